Selecting a hub by VID and PID only works when the vid and pid arguments use the same letter case as the hub's instance ID. The match is a case-sensitive substring test. A caller who passes "0bda" for a hub whose ID spells it "0BDA" gets DeviceNotFound, even though the hub is attached. This affects every operation: hub version read, hub update, PD version read and PD update. Hex identifiers are commonly written in either case, so this is an easy mistake. Hub selection should ignore letter case in the vid and pid, and the documentation should say so.

Each of the four entry points builds `_vidPid` as "VID_{vid}&PID_{pid}" from args[2] and args[3] without changing them. The CheckDevice step of every state loop then enumerates hubs with `USBLib.USB.GetHubList()` and tests each `HubInstanceID` with `Contains(_vidPid)`. `String.Contains(string)` is an ordinal, case-sensitive comparison. The literal prefixes "VID_" and "&PID_" are already upper case in code, so only the user-supplied hex digits can differ in case. That difference alone is enough to miss the hub. The field's own comment states the restriction outright: the vid and pid text "must match the case used in that ID". Nothing else in the program seems to enforce or normalise this. The command handlers pass args through unchanged to `ReadHubVersionStart`, `UpdateHubStart`, `ReadPdVersionStart` and `UpdatePdStart`.

Take vid "0bda" and pid "5411", with a hub whose instance ID contains "VID_0BDA&PID_5411". Today `_vidPid` is "VID_0bda&PID_5411" and `Contains` returns false. CheckDevice sets `_status` to DeviceNotFound and moves to End, and the entry point returns 3. After the change the same input finds the hub. For a hub version read it goes on to write "[CHIP] Version=..." and returns 0. For an update it runs the tool and is judged on its log text. Input that already matches in case, such as "0BDA" against "0BDA", behaves exactly as before.

The match test is written out four times, and twice more in `Find` calls that fetch the `BcdDevice` in the two read loops. I want one definition of "this is our hub" rather than six copies of a comparison. So I will add a private predicate method that takes a `USBLib.USB.USBHub` and returns whether its `HubInstanceID` contains `_vidPid` under `StringComparison.OrdinalIgnoreCase`. `List<T>.Exists` and `List<T>.Find` both take a `Predicate<T>`, so the method group can be passed directly as `list.Exists(IsTargetHub)` and `list.Find(IsTargetHub)`. The Exists-then-Find shape of each CheckDevice step stays as it is. That matters because I do not know for certain whether `USBHub` is a class or a struct, so replacing the Exists check with a null test on Find's result would be riskier than it looks.

For the comparison I use `IndexOf(_vidPid, StringComparison.OrdinalIgnoreCase) != -1` rather than the `Contains` overload that takes a `StringComparison`. That overload exists only on newer runtimes, while `IndexOf` with a comparison works on every framework this project is likely to build against. Ordinal ignore-case is the right flavour. The text is ASCII hex digits and fixed prefixes, so culture-aware comparison would add nothing and could only surprise on unusual locales.

Another option is to upper-case `_vid` and `_pid` in each entry point. That assumes the instance IDs are always upper case. It would also need to change four entry points instead of one comparison, and the "Device Found" log line would then stop echoing the text the caller actually gave. Comparing without case makes no assumption about either side, so I prefer it.

Behaviour that should not move stays put. The predicate does not add a null check on `HubInstanceID`. Today a hub with a null ID would make `Contains` throw, and `IndexOf` throws in the same situation, so that outcome is unchanged rather than silently changed. The debug line "Device Found = {0}" still prints `_vidPid` as built from the arguments. The BcdDevice is still upper-cased before it goes into the read log. Selection is still "first hub in enumeration order that matches", only with a more lenient test.

Comments have to follow the code. The summary on `_vidPid` currently says the case must match. It will say instead that the vid and pid may be given in either case. The comment in ReadHubState's CheckDevice step describes the first hub whose instance ID "contains _vidPid". I will add "ignoring case" there so it no longer implies an exact-case match. The new predicate gets its own summary explaining that all four CheckDevice steps use it.

There are edge cases. A pid that is a prefix of a longer pid, such as "541" against "5411", still matches as a substring, just as it does now. Tightening that is a separate question, and I am not touching it here. Empty vid and pid strings produce "VID_&PID_", which fails to match under both the old and new rules. The PD entry points lower-case the slave address, but that value never reaches the hub match, so it is unaffected.

A test should pin the predicate down directly. With `_vidPid` built from lower-case "0bda" and "5411", a hub whose ID contains "VID_0BDA&PID_5411" must match. The mirror case, with upper-case arguments against a lower-case ID, must match as well. A hub with a different pid must not match. Because `GetHubList` is a static enumeration of real hardware, the end-to-end check of each entry point is probably easier on a bench. There, passing the vid in lower case for an attached hub should give 0 instead of 3 from `ReadHubVersionStart`.

The change touches the field documentation, adds the predicate in the parameter region next to `GetCommand`, and rewires the CheckDevice step in each of the four state loops. No argument counts, return codes, tool commands or log file names change. Callers see only that hub selection now tolerates letter case.

@@ -25,8 +25,9 @@
     {
         #region Parameter
         /// <summary>
-        /// Built as "VID_{vid}&amp;PID_{pid}" and matched as a substring of each hub's instance ID,
-        /// so the vid and pid text must match the case used in that ID.
+        /// Built as "VID_{vid}&amp;PID_{pid}" and matched as a substring of each hub's instance ID
+        /// without regard to case (see IsTargetHub), so the vid and pid text may be given in upper
+        /// or lower case.
         /// </summary>
         private string _vidPid = "";
         private string _vid = "";
@@ -297,6 +298,15 @@
 
             return command;
         }
+        /// <summary>
+        /// Match test used by every CheckDevice step. A hub matches when its instance ID contains
+        /// _vidPid, compared ordinally and ignoring case, so vid "0bda" finds a hub whose ID has
+        /// "0BDA". Exists and Find take it as their predicate, so all steps agree on the same hub.
+        /// </summary>
+        private bool IsTargetHub(USBLib.USB.USBHub hub)
+        {
+            return hub.HubInstanceID.IndexOf(_vidPid, StringComparison.OrdinalIgnoreCase) != -1;
+        }
         #endregion Parameter
         #region ReadHub
 
@@ -381,12 +391,12 @@
                     case ProcessState.CheckDevice:
                         DebugMessage.DebugMsg.WriteLine("ReadHubState = {0}", ProcessState.CheckDevice);
                         // Enumerates the hubs again on each call. The first hub whose instance ID
-                        // contains _vidPid is the one used.
+                        // contains _vidPid, ignoring case, is the one used.
                         list = USBLib.USB.GetHubList();
-                        if (list.Exists(x => x.HubInstanceID.Contains(_vidPid)))
+                        if (list.Exists(IsTargetHub))
                         {
                             DebugMessage.DebugMsg.WriteLine("Device Found = {0}", _vidPid);
-                            result = list.Find(x => x.HubInstanceID.Contains(_vidPid)).BcdDevice.ToUpper();
+                            result = list.Find(IsTargetHub).BcdDevice.ToUpper();
                             // The line has the form "[CHIP] Version=BCD". Because Start deleted
                             // the log, this append creates the file that Wait then finds.
                             File.AppendAllText(_readLogPath, $"[{_chipName}] Version={result}");
@@ -525,7 +535,7 @@
                     case ProcessState.CheckDevice:
                         DebugMessage.DebugMsg.WriteLine("UpdateHubState = {0}", ProcessState.CheckDevice);
                         list = USBLib.USB.GetHubList();
-                        if (list.Exists(x => x.HubInstanceID.Contains(_vidPid)))
+                        if (list.Exists(IsTargetHub))
                         {
                             DebugMessage.DebugMsg.WriteLine("Device Found = {0}", _vidPid);
                             _processState = ProcessState.Update;
@@ -677,12 +687,12 @@
                     case ProcessState.CheckDevice:
                         DebugMessage.DebugMsg.WriteLine("ReadPdState = {0}", ProcessState.CheckDevice);
                         list = USBLib.USB.GetHubList();
-                        if (list.Exists(x => x.HubInstanceID.Contains(_vidPid)))
+                        if (list.Exists(IsTargetHub))
                         {
                             DebugMessage.DebugMsg.WriteLine("Device Found = {0}", _vidPid);
                             // This BcdDevice value is held in result only until Wait replaces
                             // result with the log text, so the parser never sees it.
-                            result = list.Find(x => x.HubInstanceID.Contains(_vidPid)).BcdDevice.ToUpper();
+                            result = list.Find(IsTargetHub).BcdDevice.ToUpper();
                             _processState = ProcessState.ReadVersion;
                         }
                         else
@@ -837,7 +847,7 @@
                     case ProcessState.CheckDevice:
                         DebugMessage.DebugMsg.WriteLine("UpdatePdState = {0}", ProcessState.CheckDevice);
                         list = USBLib.USB.GetHubList();
-                        if (list.Exists(x => x.HubInstanceID.Contains(_vidPid)))
+                        if (list.Exists(IsTargetHub))
                         {
                             DebugMessage.DebugMsg.WriteLine("Device Found = {0}", _vidPid);
                             _processState = ProcessState.Update;
